WindowParametersProxy captures the working area but never uses it. Restoring a stored size or bounds writes the old values back even when the working area has since shrunk or moved, so a window can come back oversized or entirely out of reach. Add an opt-in setting, FitToWorkingArea, off by default, that makes restored sizes and bounds fit the current working area once it differs from the stored one. With an unchanged area, restores must stay exact. Callers also need EmptyWorkingAreaBuffer to clear the stored working area, as they can for size and bounds.

The proxy holds three snapshots, and two of them do something. RestoreSize writes StoredSize back when it is not Size.Empty, and RestoreBounds does the same for StoredBounds when it is not Rectangle.Empty. The third, StoredWorkingArea, is filled by StoreWorkingArea and then goes nowhere; the comment above that method says outright that nothing restores or clears it. Yet it is exactly the information needed to tell whether a stored position still makes sense.

The trouble shows when the working area changes between storing and restoring, for instance after a resolution change or when a second monitor goes away. RestoreBounds assigns the rectangle verbatim. Say the stored working area is (0, 0, 1920, 1040), the stored bounds are (1400, 600, 500, 400), and the current working area is (0, 0, 1280, 984). Today the window gets (1400, 600, 500, 400), whose left edge lies beyond the right edge at 1280, so none of it is inside the area.

I want the restore to carry the window's offset from the old area over to the new one, cap its width and height at the new area's, and then push it back inside if it still overhangs. For the example the size stays 500 by 400, the horizontal position is limited to 1280 minus 500, and the vertical one to 984 minus 400. The result is (780, 584, 500, 400), fully reachable in the bottom right corner, which is roughly where the user had it.

The offset matters as much as the clamping. Take a window stored at (2020, 100, 1600, 900) while the working area was (1920, 0, 1920, 1040), restored into (0, 0, 1280, 984). Its offset is (100, 100), the width is capped at 1280, and the position then becomes (0, 84). Clamping the raw coordinates alone would push any window from the right-hand area against the right edge of the new one, even a small window that sat near the left of its own area.

Making this unconditional would be the shorter route, but RestoreBounds currently promises the exact stored rectangle, and a caller may rely on that, perhaps deliberately moving a window back to where it was. So I make it a property that defaults to false. A separate restore method was the other candidate; I prefer the property because RestoreSize and RestoreBounds belong to the IWindowParametersProxy members, and code holding only the interface then benefits once whoever constructs the proxy switches it on. The interface itself needs no new member for that.

When the setting is off, the restore path should not even read WorkingArea. That getter is inherited and may do real work, so I check the flag and the stored area first and only then ask for the current one. If the stored area is Rectangle.Empty there is no reference to measure an offset from, and the restore stays exact. The same goes for a current area without positive width and height, since capping against it would collapse the window to nothing.

An unchanged working area also leaves the values alone, even if the stored window hangs partly over an edge. People do park windows like that, and nothing has happened that would justify moving them. Only a real difference between the stored and current areas triggers fitting. The existing tests for empty size and bounds buffers still come first, so a restore without a store remains a no-op with the setting on.

RestoreSize gets the same cap on width and height, so a stored 1600 by 900 comes back as 1280 by 900 in the smaller area. It does not touch the location, because a size restore has never been about position, and the property's description should say so. Both restores leave the buffers as they are, which means a later restore with the original area back in place yields the original values and not the fitted ones.

The fit is only as good as the pairing of the snapshots: bounds stored now and a working area stored much earlier would give a misleading offset. Callers already copy StoredBounds and StoredWorkingArea together between windows, so the pair travels as a unit there. For anyone who wants to drop the reference, an EmptyWorkingAreaBuffer beside StoreWorkingArea completes the set. I am also assuming that Bounds and WorkingArea share one coordinate system, which is probably so but should be checked in the base class before the setting is turned on for child windows.

Tests should pin both examples above, the size cap, and the exact results when the setting is off, when the areas are equal, and when the stored area has been emptied. One more should confirm that StoredBounds is untouched after a fitted restore. The arithmetic needs Math, hence a System import, and the comments on the working area and at the top have to describe the new role, since the claim that the area is only captured stops being true.

@@ -2,9 +2,11 @@
  * Keeps snapshot buffers for the inherited size, bounds and working area. Store methods copy the
  * current values into a buffer, Restore methods write them back, and the Empty methods clear the
  * buffers. Calling a Restore before its Store, or after an Empty, leaves the window values
- * unchanged.
+ * unchanged. With FitToWorkingArea switched on, the Restore methods adapt the values they write
+ * back when the working area is no longer the stored one; the buffers keep the original values.
  */
 using Krypton = IxvoTia.OfficeKit.Krypton.Toolkit;
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using IxvoTia.OfficeKit.Shared;
@@ -31,7 +33,7 @@
             // Size.Empty doubles as "nothing stored", so a stored 0x0 size is never restored.
             if (StoredSize != Size.Empty)
             {
-                Size = StoredSize;
+                Size = FitSize(StoredSize);
             }
         }
         public void StoreSize()
@@ -55,11 +57,16 @@
             }
         }
         /// <summary>
-        /// The working area is only captured; no method here restores or clears it.
+        /// The working area is never written back. It is the reference for FitToWorkingArea, so
+        /// store it together with the size or bounds it belongs to.
         /// </summary>
         public void StoreWorkingArea()
         {
             StoredWorkingArea = WorkingArea;
+        }
+        public void EmptyWorkingAreaBuffer()
+        {
+            StoredWorkingArea = Rectangle.Empty;
         }
         private Rectangle _StoredWorkingArea = Rectangle.Empty;
         public Rectangle StoredWorkingArea
@@ -72,7 +79,7 @@
             // As with size, an all-zero stored rectangle counts as empty and is skipped.
             if (StoredBounds != Rectangle.Empty)
             {
-                Bounds = StoredBounds;
+                Bounds = FitBounds(StoredBounds);
             }
         }
         public void StoreBounds()
@@ -90,5 +97,53 @@
             set { _StoredBounds = value;}
         }
         #endregion
+        #region Working area fitting
+        private bool _FitToWorkingArea = false;
+        /// <summary>
+        /// When true, restored values are fitted into the current working area if it differs from
+        /// the stored one. RestoreSize only limits the size, it does not move the window.
+        /// </summary>
+        public bool FitToWorkingArea
+        {
+            get { return _FitToWorkingArea; }
+            set { _FitToWorkingArea = value; }
+        }
+        private bool TryGetChangedWorkingArea(out Rectangle Current)
+        {
+            Current = Rectangle.Empty;
+            if (!_FitToWorkingArea || StoredWorkingArea == Rectangle.Empty)
+            {
+                return false;
+            }
+            Current = WorkingArea;
+            // Nothing can be fitted into an area without any extent.
+            return Current.Width > 0 && Current.Height > 0 && Current != StoredWorkingArea;
+        }
+        private Size FitSize(Size Source)
+        {
+            Rectangle Current;
+            if (!TryGetChangedWorkingArea(out Current))
+            {
+                return Source;
+            }
+            return new Size(Math.Min(Source.Width, Current.Width), Math.Min(Source.Height, Current.Height));
+        }
+        private Rectangle FitBounds(Rectangle Source)
+        {
+            Rectangle Current;
+            if (!TryGetChangedWorkingArea(out Current))
+            {
+                return Source;
+            }
+            int Width = Math.Min(Source.Width, Current.Width);
+            int Height = Math.Min(Source.Height, Current.Height);
+            // Keep the offset to the working area, then move overhanging edges back inside.
+            int X = Current.X + Source.X - StoredWorkingArea.X;
+            int Y = Current.Y + Source.Y - StoredWorkingArea.Y;
+            X = Math.Max(Current.Left, Math.Min(X, Current.Right - Width));
+            Y = Math.Max(Current.Top, Math.Min(Y, Current.Bottom - Height));
+            return new Rectangle(X, Y, Width, Height);
+        }
+        #endregion
     }
 }
